Evaluating an output tag repeats itself. The tag's equation attribute is fetched and cast up to three times for a single result, and the rule for choosing the data retrieval locale is written out in full in both the equation path and the plain lookup path, so a change to one could easily miss the other. The comments also say that evaluation runs the db query, although an equation takes priority. Please simplify this so that each fact is stated once and the comments describe both paths. Results, ordering and exceptions must stay as they are.

The work in `get()` is a choice between two sources. If the tag carries a non-empty equation attribute, the macro evaluator produces the value; otherwise the tag is scrubbed of unneeded character codes and `top.getOut` fetches the data. That is a small decision, but the present lines bury it under repeated expressions, and a reader has to compare long casts to be sure they are the same.

There are two repetitions that matter. The expression `(System.String) tag.getAttribute("equation")` appears once for the null check, once for the length check and once as an argument to the evaluator. The call to `getSpecifiedLocaleForDataRetrieval` with the context's report and locale appears in both branches, once stored in a local and once inline as an argument. The second is the riskier one, because both paths are meant to retrieve with the same locale and nothing but careful copying keeps them in step. A smaller case is the `OutTag` cast, written twice within the lookup path, once on `tag` and once on `this.tag`.

I read the attribute once into a local and test it with `System.String.IsNullOrEmpty`. The current condition is a reference check against null followed by `0 < Length`, which is exactly the negation of that library call. The cast stays where the value is read, so an attribute of some other type still fails with the same cast exception, and it does so before any locale or property is asked for, as happens now.

Two inputs show this. With the equation `1 + 2`, the present test finds a non-null string of length 5 and goes on to fetch the attribute a third time for the evaluator. The new test finds that the string is not null or empty and hands the same local on, so the evaluator receives `1 + 2` either way. With an empty attribute, the present test reaches `0 < 0`, which is false, and falls through to the scrub and the lookup; the new test sees an empty string and falls through to the same place. A single space has length 1, so it counts as an equation today, and it still does. That is why I avoid the whitespace-aware variant of the library check.

For the locale I add a private method, `getRetrievalLocale`, and call it from both paths. I considered computing the locale once at the top of `get()`, which would be shorter, but that would move the call ahead of the scrub on the lookup path. I have no evidence that the order matters, yet a refactor should not have to argue the point. With the method, the locale is still worked out first on the equation path, before the report properties, and still after the scrub on the lookup path.

The equation path becomes `evaluateEquation`, which takes the text already read. It keeps the fixed null variable evaluator together with the comment explaining it, so `get()` reads as the decision itself. I leave the lookup path inline, since it is only a scrub and a fetch once the cast is held in a local, and the existing remark that the scrub never happens for an equation makes most sense beside the branch. A separate method there would add a name without removing any repetition.

The comments need attention too. The description of `get()` claims that the current implementation runs the db query, which is only half true as soon as an equation is present. I reword it to cover both paths, and I have the class summary state which source wins instead of just listing the two. The attributes on the existing members stay untouched, and the new private methods do not carry them, because nothing here suggests they need them.

Callers should notice nothing. They build an `OutEval` and call `eval()`, and neither the constructor nor that method changes its signature or its body. `eval()` goes through `base._eval()`, which probably ends up in `get()`, whose signature is also the same. The one visible trace is an extra frame in a stack trace when an equation or the locale choice throws; the exception itself passes through untouched.

A test should pin the branch choice with a missing attribute, an empty one, a single space and a real equation. It should also check that the tag is scrubbed only in the first two cases, and that both paths pass on the same locale for the same report and context. Those checks hold for the present lines as well, so they can be written first and kept as a guard while the code moves.

@@ -14,8 +14,8 @@
     using net.obteren.util;
     using net.obteren.util.macro;
     /// <summary>
-    /// Evaluator for an output tag: returns either the value of an equation or the value the tag
-    /// selects.
+    /// Evaluator for an output tag: returns the value of the tag's equation when it has one, and
+    /// otherwise the value the tag selects.
     /// </summary>
     [Source("TagEval.java")]
     internal class OutEval : TagEval
@@ -28,6 +28,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal OutEval(OutTag tag, NodeStack nodes, Context ctx):base(tag, nodes, ctx)
 		{
+		}
+		
+		/// <summary> Chooses the locale to retrieve data with.  The equation and the plain data
+		/// lookup both use it, so the two always agree.
+		/// 
+		/// </summary>
+		/// <returns> the locale for data retrieval.
+		/// </returns>
+		private Locale getRetrievalLocale()
+		{
+			return net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(ctx.getReport(), ctx.getLocale());
 		}
 		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
@@ -47,8 +58,25 @@
 			return base._eval();
 		}
 		
+		/// <summary> Evaluates the equation of the tag.
+		/// 
+		/// </summary>
+		/// <param name="equation">the equation, neither null nor empty.
+		/// </param>
+		/// <returns> the value of the equation.
+		/// </returns>
+		private System.Object evaluateEquation(System.String equation)
+		{
+			Locale locale = getRetrievalLocale();
+			ReportProperties ples = ctx.getReport().getProperties();
+			// No variable evaluator is supplied, so the macro evaluator gets only the data,
+			// the node stack, the locale and the report properties.
+			return net.obteren.util.macro.MacroEvaluator.evaluate(wms, equation, (MacroEvaluator.VariableEval) null, top, nodes, locale, ples);
+		}
+		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
-		/// a complex equation, etc.  Current implementation runs the db query. 
+		/// a complex equation, etc.  Current implementation evaluates the tag's equation if it has
+		/// one, and runs the plain data lookup if it does not.
 		/// 
 		/// </summary>
 		/// <returns> the object the tag represents.
@@ -63,20 +91,18 @@
 		{
 			// A non-empty equation attribute takes priority; a null or empty attribute falls
 			// through to the plain data lookup below.
-			if (!System.Object.ReferenceEquals((System.String) tag.getAttribute("equation"), null) && 0 < ((System.String) tag.getAttribute("equation")).Length)
+			System.String equation = (System.String) tag.getAttribute("equation");
+			if (!System.String.IsNullOrEmpty(equation))
 			{
-				Locale locale = net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(ctx.getReport(), ctx.getLocale());
-				ReportProperties ples = ctx.getReport().getProperties();
-				// No variable evaluator is supplied, so the macro evaluator gets only the data,
-				// the node stack, the locale and the report properties.
-				return net.obteren.util.macro.MacroEvaluator.evaluate(wms, ((System.String) tag.getAttribute("equation")), (MacroEvaluator.VariableEval) null, top, nodes, locale, ples);
+				return evaluateEquation(equation);
 			}
 			
 			// remove all their unneeded character codes (save cpu, storage & re-save time)
-			((OutTag) tag).scrubUnneededCharacterCodes();
+			OutTag outTag = (OutTag) tag;
+			outTag.scrubUnneededCharacterCodes();
 			
 			// The scrub on the line above runs only on this path, never when an equation is used.
-			return top.getOut((OutTag) this.tag, nodes, net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(ctx.getReport(), ctx.getLocale()), wms);
+			return top.getOut(outTag, nodes, getRetrievalLocale(), wms);
 		}
 	}
 }
